Every storage test run leaves its throwaway fixture folder under outputs, so the folders pile up with each run. After a failure the output never says which of them belongs to the run that just broke. A passing run, both the ordinary one and the network-drive one, should remove its own folder. When a check fails, the folder should stay and its path should be printed. Setting STORAGE_TEST_KEEP_FIXTURES to 1 should keep it after a pass too. Exit codes and the JSON result must not change, leftovers must never fail a passing run, and the ordinary run should cover the cleanup with a case.

Both entry points build a folder under outputs whose name ends in a fresh GUID, and neither removes it. In Run the comment says so outright: nothing here deletes it afterwards. NativeDrive does the same with its storage-drive-fixture- prefix, and near its end it copies renamed.bin to copied.bin and deletes only the former, so data stays behind after every good run. The GUID is what makes this accumulate, because no run ever reuses or overwrites an earlier folder.

The second half of the problem is diagnosis. When a check throws in Run, the catch prints the exception and returns 1. The root variable is declared inside the try, so the catch could not name the folder even if it wanted to. Someone who wants to look at the files then has to guess among many GUID names, probably by timestamp. A kept folder is only useful if the output says where it is.

So I want one rule for both entry points: pass means remove, fail means keep and print the path. An explicit request to keep wins over removal after a pass. I put that in Finish, which takes the root and the exit code and hands the code back untouched. Two copies of the rule in two differently shaped methods would drift apart.

For the request I choose an environment variable. The program starts the drive test only when the argument list is exactly the one switch --storage-drive-test, and it uses the result of NativeDrive() as it comes. An extra argument would not match there, and a parameter on the methods would be of no use without changing the caller. STORAGE_TEST_KEEP_FIXTURES works for both runs and leaves both signatures alone. Only the value 1 counts, so setting it to 0 does not surprise anyone by keeping files.

In Run the root path has to move ahead of the try so that the catch can pass it on. I leave Directory.CreateDirectory inside the try, because a failure to create the folder should still end as a printed error and exit code 1, as it does now. In that case there is no folder to talk about, so Finish first asks whether the folder exists and stays silent if it does not.

NativeDrive needs more care about order. It returns 0 from inside the try and 1 from inside the catch, and the finally then calls StorageDrive.Reconcile with an empty list, disposes dav, cancels and awaits the serving task. Deleting before that would pull the folder out from under a mapped drive and a live server. I therefore keep the outcome in a local exitCode that starts at 1 and becomes 0 only once the success record is written, and I call Finish after the finally block. If writing the success record throws, the code is still 1 and the catch runs, just as today.

The JSON file is written to AppContext.BaseDirectory, not to the fixture folder, so removing the folder cannot take the result with it. I also leave its fields alone. A path field would be handy on failure, but something may read that record, and the console is enough for a person looking for the folder.

Deletion itself can fail for a moment on Windows: a virus scanner, the indexer or a handle that is just closing can hold a file. RemoveFixtures makes five attempts with 200 milliseconds between them, which is at most 800 milliseconds of waiting. It handles IOException and UnauthorizedAccessException, the two that Directory.Delete raises for files in use or protected files. If the folder is still there afterwards it returns false, and Finish prints the path with the reason. The exit code stays 0, because a stubborn leftover says nothing about the storage layer.

Run also hands its root to StorageBoundaryTests, whose case is about link substitution, so links may well remain below the folder when cleanup starts. Recursive Directory.Delete removes a link itself and does not descend into its target, so this should be safe, and I prefer it to a hand-written walk that would have to get the same point right. The path passed in is always the run's own GUID folder, never outputs itself, so earlier folders and anything else there stay. Old leftovers are not swept up, and I think that is right, since some may have been kept on purpose.

Take a passing ordinary run. Under the present lines it prints the summary, returns 0 and leaves outputs/storage-fixtures- plus 32 hex digits on disk. Under the new lines it prints the same kind of summary, with the count one higher because of the new case, returns 0, and the folder is gone. With the variable set to 1 it also returns 0, the folder stays, and one line on the error stream gives the path and names the variable.

Now take a run where a check throws "Update missing". Today the error stream gets the exception text and the exit code is 1. With the change it gets the same exception text first, then a line saying that the fixtures are kept in that path because the run failed, and the code is still 1. If the variable is set as well, the failure is the reason given, since that is what the reader needs to know.

The decision is a small pure function, KeepReason, which gets the exit code and the variable's value and returns either a reason or null. I separate it so that it can be checked without changing the process environment, and without printing a false failure message in the middle of a good run. The case pins five inputs: exit code 1 with no value and with 1 must give a reason, 0 with 1 must give a reason, and 0 with no value or with 0 must give null.

The same case exercises removal on a folder inside the run's own root. It holds a nested file open with FileShare.None and expects RemoveFixtures to return false and not throw. Then it releases the file and expects true and a vanished folder. A neighbouring folder with its own file must still be readable afterwards. The held-file part relies on Windows sharing rules, which fits a test program that maps Windows drive letters. It costs about 800 milliseconds per run, which I accept.

What the case does not cover is the final call in each entry point, since that happens after all cases are done. That has to be looked at once by hand, mainly for the drive run, where the unmapping comes first. One path also stays as it is: if NativeDrive fails while setting up, before its try begins, the exception leaves the method without passing through Finish, and the folder remains without a message. No check has run at that point, so I leave that alone. The comments that describe the folder's fate need to follow the new behaviour.

@@ -5,7 +5,9 @@
  * files on disk, so their order matters: later cases rely on files written or changed by earlier
  * ones. NativeDrive maps a Windows drive letter to a loopback WebDAV endpoint, checks file access
  * through that drive against the fixture folder, and writes a JSON result file. Both entry points
- * return 0 on success and 1 on the first failure.
+ * return 0 on success and 1 on the first failure. A passing run deletes its own fixture folder,
+ * unless the environment variable STORAGE_TEST_KEEP_FIXTURES is 1. After a failed check the folder
+ * stays and its path is printed.
  */
 namespace CybeRen.Pilot;
 
@@ -21,6 +23,15 @@
 	/// </summary>
 	private const FileAttributes Pinned=(FileAttributes)0x80000;
 	/// <summary>
+	/// Environment variable that keeps the fixture folder of a passing run when its value is 1.
+	/// </summary>
+	private const string KeepVariable="STORAGE_TEST_KEEP_FIXTURES";
+	/// <summary>
+	/// How often RemoveFixtures tries to delete a folder, and the pause in milliseconds between two
+	/// tries. A scanner or a closing handle can hold a file for a moment.
+	/// </summary>
+	private const int RemoveAttempts=5, RemovePause=200;
+	/// <summary>
 	/// Throws a plain Exception, which the catch in Run or NativeDrive turns into exit code 1, so
 	/// no later case runs.
 	/// </summary>
@@ -34,11 +45,12 @@
 
 	public static int Run()
 	{
+		// A 32-hex-digit GUID makes each run's fixture folder unique under outputs. The path is built
+		// outside the try so that the catch can pass it to Finish, which keeps or deletes the folder.
+		string root=Path.Combine(Environment.CurrentDirectory,"outputs","storage-fixtures-"+Guid.NewGuid().ToString("N"));
 		try
 		{
-			// A 32-hex-digit GUID makes each run's fixture folder unique under outputs. Nothing
-			// here deletes it afterwards.
-			string root=Path.Combine(Environment.CurrentDirectory,"outputs","storage-fixtures-"+Guid.NewGuid().ToString("N")); Directory.CreateDirectory(root);
+			Directory.CreateDirectory(root);
 			// Requests address files as "stick/..." and this binding maps that name onto the
 			// volume folder.
 			string volume=Path.Combine(root,"volume"); Directory.CreateDirectory(volume); var binding=new StorageVolume("stick",volume,"Teststick",1);
@@ -88,12 +100,75 @@
 			Case("nonempty directory delete refused",()=>{var folder=Path.Combine(volume,"notempty");Directory.CreateDirectory(folder);File.WriteAllText(Path.Combine(folder,"keep"),"keep");using var s=S();Status(s.Handle(new("delete","stick/notempty","",0,0,"","")),409);});
 			Case("network drive endpoint is strictly loopback and opaque",()=>{var endpoint=new StorageEndpoint(Guid.NewGuid().ToString("N"),45678,new string('a',64),null,"USB-Speicher",0,null); endpoint.Validate(); Check(endpoint.Unc.StartsWith(@"\\127.0.0.1@45678\DavWWWRoot\",StringComparison.Ordinal),"Nonlocal endpoint"); bool rejected=false; try{(endpoint with{Token="../../bad"}).Validate();}catch(IOException){rejected=true;} Check(rejected,"Unsafe endpoint accepted");});
 			Case("native filesystem boundary survives link substitution",()=>StorageBoundaryTests.Run(root));
+			// Works on a folder inside this run's root. A file held open without sharing must make
+			// the removal report false instead of throwing. Once it is released the folder must go,
+			// and the folder next to it must stay.
+			Case("fixture cleanup removes only a finished run's own folder",()=>
+			{
+				string finished=Path.Combine(root,"finished-run"), neighbour=Path.Combine(root,"neighbour-run");
+				string held=Path.Combine(finished,"nested","held.txt"), other=Path.Combine(neighbour,"other.txt");
+				Directory.CreateDirectory(Path.Combine(finished,"nested")); File.WriteAllText(held,"held");
+				Directory.CreateDirectory(neighbour); File.WriteAllText(other,"other");
+				using(new FileStream(held,FileMode.Open,FileAccess.Read,FileShare.None)) Check(!RemoveFixtures(finished),"Removal of a folder in use reported as complete");
+				Check(RemoveFixtures(finished)&&!Directory.Exists(finished),"Finished fixture folder left behind");
+				Check(File.ReadAllText(other)=="other","Cleanup reached a neighbouring folder");
+				Check(KeepReason(1,null) is not null&&KeepReason(1,"1") is not null,"Fixtures of a failed run not kept");
+				Check(KeepReason(0,"1") is not null,"Request to keep fixtures ignored");
+				Check(KeepReason(0,null) is null&&KeepReason(0,"0") is null,"Fixtures of a passing run kept without request");
+			});
 			// The async check is blocked on synchronously because Case only takes an Action.
 			Case("real loopback WebDAV reads and writes through framed data transport",()=>Loopback(binding).GetAwaiter().GetResult());
 			Console.WriteLine($"PASS {count} storage cases; isolated fixture files only. No device, service, registry or cloud changes.");
-			return 0;
-		}
-		catch(Exception error) { Console.Error.WriteLine(error); return 1; }
+			return Finish(root,0);
+		}
+		catch(Exception error) { Console.Error.WriteLine(error); return Finish(root,1); }
+	}
+
+	/// <summary>
+	/// Last step of both entry points: deletes the run's fixture folder, or keeps it and prints its
+	/// path with the reason. The exit code is returned unchanged, so a folder that cannot be
+	/// deleted never fails a passing run.
+	/// </summary>
+	private static int Finish(string root,int exitCode)
+	{
+		// A run that failed before creating its folder has nothing to keep or delete.
+		if(!Directory.Exists(root)) return exitCode;
+		string? reason=KeepReason(exitCode,Environment.GetEnvironmentVariable(KeepVariable));
+		if(reason is null)
+		{
+			if(RemoveFixtures(root)) return exitCode;
+			reason="not everything could be deleted";
+		}
+		Console.Error.WriteLine($"Storage fixtures kept in {root}: {reason}");
+		return exitCode;
+	}
+
+	/// <summary>
+	/// Returns why the fixture folder must stay, or null when it may be deleted. A failure comes
+	/// first, because it is the reason somebody will want to read.
+	/// </summary>
+	private static string? KeepReason(int exitCode,string? setting)
+	{
+		if(exitCode!=0) return "the run failed";
+		return setting=="1" ? KeepVariable+" is set to 1" : null;
+	}
+
+	/// <summary>
+	/// Deletes the folder with everything in it and returns whether it is gone. Files in use are
+	/// retried a few times and then reported as false, not as an exception.
+	/// </summary>
+	private static bool RemoveFixtures(string root)
+	{
+		for(int attempt=1;attempt<=RemoveAttempts;attempt++)
+		{
+			try{Directory.Delete(root,true);return true;}
+			catch(Exception error) when(error is IOException or UnauthorizedAccessException)
+			{
+				if(!Directory.Exists(root)) return true;
+				if(attempt<RemoveAttempts) Thread.Sleep(RemovePause);
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -148,10 +223,13 @@
 	/// <summary>
 	/// Same wiring as Loopback, but it passes true to StorageFiles and maps a real drive letter. It
 	/// writes storage-native-drive-result.json on both success and failure, and it always
-	/// reconciles drives and tears down in finally. The overall budget is three minutes.
+	/// reconciles drives and tears down in finally. The overall budget is three minutes. The
+	/// fixture folder is handed to Finish only after that teardown.
 	/// </summary>
 	public static async Task<int> NativeDrive()
 	{
+		// Stays 1 unless every check passes and the success record is written.
+		int exitCode=1;
 		string root=Path.Combine(Environment.CurrentDirectory,"outputs","storage-drive-fixture-"+Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(root);File.WriteAllText(Path.Combine(root,"source.txt"),"native-source");
 		using var cts=new CancellationTokenSource(TimeSpan.FromMinutes(3));
@@ -211,13 +289,13 @@
 			File.Copy(Path.Combine(drive,"Ordner","renamed.bin"),Path.Combine(drive,"copied.bin"));Check(File.ReadAllBytes(Path.Combine(root,"copied.bin")).SequenceEqual(large),"Native copy failed");
 			File.Delete(Path.Combine(drive,"Ordner","renamed.bin"));Directory.Delete(Path.Combine(drive,"Ordner"));
 			Console.WriteLine("PASS actual Windows network-drive mapping/read/write and simultaneous source access; loopback fixture only.");
-			File.WriteAllText(Path.Combine(AppContext.BaseDirectory,"storage-native-drive-result.json"),Wire.Serialize(new{Passed=true,FixtureOnly=true,RealUsbChanged=false,CloudChanged=false,WebClientAvailable=true,CheckedAtUtc=DateTimeOffset.UtcNow}));return 0;
+			File.WriteAllText(Path.Combine(AppContext.BaseDirectory,"storage-native-drive-result.json"),Wire.Serialize(new{Passed=true,FixtureOnly=true,RealUsbChanged=false,CloudChanged=false,WebClientAvailable=true,CheckedAtUtc=DateTimeOffset.UtcNow}));exitCode=0;
 		}
 		catch(Exception error)
 		{
 			// The failure record includes the exception text and the HTTP diagnostics collected by
 			// dav.
-			Console.Error.WriteLine(error);File.WriteAllText(Path.Combine(AppContext.BaseDirectory,"storage-native-drive-result.json"),Wire.Serialize(new{Passed=false,FixtureOnly=true,RealUsbChanged=false,CloudChanged=false,Error=error.ToString(),HttpDiagnostics=dav.Diagnostics.ToArray(),CheckedAtUtc=DateTimeOffset.UtcNow}));return 1;
+			Console.Error.WriteLine(error);File.WriteAllText(Path.Combine(AppContext.BaseDirectory,"storage-native-drive-result.json"),Wire.Serialize(new{Passed=false,FixtureOnly=true,RealUsbChanged=false,CloudChanged=false,Error=error.ToString(),HttpDiagnostics=dav.Diagnostics.ToArray(),CheckedAtUtc=DateTimeOffset.UtcNow}));
 		}
 		finally
 		{
@@ -225,5 +303,7 @@
 			// the serving task is swallowed so teardown cannot replace the result.
 			StorageDrive.Reconcile([]);dav.Dispose();cts.Cancel();try{await serving;}catch{}
 		}
+		// Only now is the drive reconciled and the server stopped, so the folder is free to go.
+		return Finish(root,exitCode);
 	}
 }
